The service tests show that a server whose process dies is started again by the manager's periodic update, but nothing shows the opposite: that a server an operator stopped through the portal stays stopped when the next update runs. If the supervision treated a deliberate stop like a crash, the Stop link would only pause a server for a few seconds. A test should pin down that a stopped server is left alone by the update. It should also make it clear that at least one update has really run while the server was stopped.

The existing portal tests cover stopping and restarting from two separate angles. StopStopsOneServer requests /stop?id=2 and checks the status row and the process list right away, before the manager's timer has had a chance to run. ServerThatExitsIsStartedAgainByTheNextUpdate kills alpha's process from outside and waits until alpha's log shows a second "Starting the server". No test combines the two. So a supervision rule that restarted every server not currently running, including ones the operator had stopped, would pass every test in the class.

The hard part of such a test is knowing that an update has actually happened. The only hint about the timer is that it "calls Update every few seconds". A fixed sleep would be slow, and it would still guess at the interval. The file already has a reliable signal. A crashed server is restarted only by an update, so once a killed alpha is running again, at least one update has run. My plan is to stop beta through the portal, kill alpha, and wait until alpha's log records a second start. That update certainly ran after beta was stopped, and I then check that beta is still Stopped, that no process carries beta's marker, and that beta's log still records a single start.

Both the crash test and the new test count starts in a log page. Today that count is written inline as a Split on "Starting the server" compared with 3, and a comment explains that three parts mean two starts. I want a small static helper, Starts, that returns the number of occurrences, which is the split length minus one. The crash test then reads Starts(...) == 2, and its comment shrinks to say only that two starts were logged. The old comment about three parts would no longer describe the code, so it has to be mended. The check itself stays exactly as strict: a log with two starts splits into three parts, and Starts gives 2. A log with one start gives 1 where the split gave 2. The new test uses the same helper for beta's log and expects 1.

I do not reach for a method on Server such as a stop call in ServerTests. That class only calls Start, Update, IsRunning, Log and WorkingSet, and the behaviour in question is what the portal's stop and the service's timer do together. The portal test is the right level. It also uses, besides the new Starts helper, only things the file already relies on: Get, Status, StandIns, WaitFor and Process.GetProcessById(...).Kill().

There are some edge cases in ordering. I first wait until both alpha and beta have a process, as the crash test does for alpha. Otherwise the kill could hit nothing, or the stop could land before beta has started. After /stop?id=2 I assert that beta's marker has no process, which StopStopsOneServer already shows happens synchronously. The wait on alpha's second start can only finish through an update, so the later assertions on beta come strictly after one. They read beta's row through the status page and its log through /log?id=2. StopStopsOneServer shows that a stopped server keeps its row, so its log page is probably still served as well.

The markers follow the existing pattern, "solmerenalpha" + run and "solmerenbeta" + run. The run suffix keeps other test instances' processes out of the counts. beta's marker does not occur inside alpha's command line, so StandIns for beta finds only beta's process.

Take beta's log as an example. It holds one "Starting the server" line. Under the present inline code, splitting it gives 2 parts. Under Starts it gives 1, and the new test expects exactly 1 after the update. If the update wrongly restarted beta, the log would contain the phrase twice, Starts would return 2, and the status row would read Running rather than Stopped. The test would fail on the row check first.

The header comment at the top of the file summarises what the tests check. I extend it by one clause so that it says that a killed server is started again while one stopped through the portal is not. No production code, settings format or existing assertion changes. The crash test keeps its exact conditions, and the new case only adds checks.

@@ -2,8 +2,9 @@
  * Runs the whole service in process for each test. The constructor writes Settings.xml beside the
  * assembly, naming three servers that run gameserver.sh with a limit of two, then starts the
  * service. Tests drive the status portal over HTTP and find the launched processes through /proc
- * by a per-instance marker in their names. ServerTests checks Server alone: its restart limit, and
- * a program that cannot start.
+ * by a per-instance marker in their names. A server killed from outside must be started again by
+ * the manager's update, while one stopped through the portal must stay stopped. ServerTests checks
+ * Server alone: its restart limit, and a program that cannot start.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,12 @@
 				.ToDictionary(cells => cells[0]);
 		}
 
+		// Number of starts recorded in a server's log page.
+		static int Starts(string log)
+		{
+			return log.Split(new[] { "Starting the server" }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void ServiceStartRunsTheServersAndThePortalAndStopEndsBoth()
 		{
@@ -243,10 +250,27 @@
 			Process.GetProcessById(StandIns("solmerenalpha" + run)[0]).Kill();
 
 			// the manager's timer calls Update every few seconds
-			WaitFor(() => Get("/log?id=1").Split(new[] { "Starting the server" }, StringSplitOptions.None).Length == 3);
-			// Splitting into three parts above means two starts were logged; a new process with
-			// the name must now be running.
+			WaitFor(() => Starts(Get("/log?id=1")) == 2);
+			// Two starts were logged; a new process with the name must now be running.
 			WaitFor(() => StandIns("solmerenalpha" + run).Count == 1);
+		}
+
+		[Fact]
+		public void StoppedServerIsNotStartedAgainByTheNextUpdate()
+		{
+			WaitFor(() => StandIns("solmerenalpha" + run).Count == 1);
+			WaitFor(() => StandIns("solmerenbeta" + run).Count == 1);
+			Get("/stop?id=2");
+			Assert.Empty(StandIns("solmerenbeta" + run));
+
+			// Only Update starts a crashed server again, so once alpha has been started a second
+			// time at least one Update has run since beta was stopped.
+			Process.GetProcessById(StandIns("solmerenalpha" + run)[0]).Kill();
+			WaitFor(() => Starts(Get("/log?id=1")) == 2);
+
+			Assert.Equal("Stopped", Status(Get("/status"))["2"][3]);
+			Assert.Empty(StandIns("solmerenbeta" + run));
+			Assert.Equal(1, Starts(Get("/log?id=2")));
 		}
 	}
 
